When several eligible space elements share an attribute definition with a room element, the matcher gives that room element no pair and says nothing about it. A caller cannot tell this apart from a definition that has no space counterpart at all, so a configuration mistake that is easy to fix looks like a missing mapping. Callers should be able to ask the matcher which room elements were left out for this reason, and which space elements compete for each. The pairs and label descriptions returned today must stay exactly as they are.

FindConfigurationMatches walks the room elements, skips those with the inbound direction, and collects the space elements that are not inbound and whose definition equals the room element's. The comment below that query states the rule: a definition has to appear exactly once on the space side, so two eligible space elements with definition X give no pair. That is a sensible refusal, because nothing here says which of the two is right. The trouble is that the collected candidates are local to the loop, so the reason for the refusal is lost.

From outside, zero candidates and two candidates therefore look the same: the room element is simply missing from the result. The remedies differ, though. With zero, someone has to map a space attribute; with two, someone has to remove or redirect one of the mappings. The information exists for a moment inside the matcher, so this is the natural place to expose it.

I add a public method, FindAmbiguousMatches, which takes the same two configurations and returns an AttributeConfigurationElementMatch for each candidate of each room element that has more than one. Reusing the existing match type means a caller gets both elements of every competing pair and needs no new result class. I do not add these entries to FindConfigurationMatches, since its callers probably treat every returned match as a settled pair. Throwing on ambiguity would be worse still, because configurations that work today would start to fail.

The two public methods must agree on what counts as eligible, or the ambiguity report could contradict the pairing. So I move the rules into two private helpers. GetPairableElements treats a null element list as empty, drops null entries and drops inbound elements. FindCandidateSpaceElements selects the space elements whose definition is present and equals the room element's. The pairing loop uses both, and its variable matchingSpaceElements keeps its name and still holds a list, so the code after it works as before.

Grouping the space elements by definition in a lookup is tempting, but a lookup relies on hash codes as well as equality. The present code only calls Equals, and whether the definition type has a consistent GetHashCode would have to be checked first. I stay with Equals, so the comparison cannot change its meaning. The space list is now materialised once per call instead of being filtered again for every room element, which is a small side benefit and not the aim.

Take a room element R with definition X and two outbound space elements S1 and S2, both with X. Under the present lines the query yields S1 and S2, and R gets no pair. Under the new lines FindConfigurationMatches still gives no pair for R, while FindAmbiguousMatches returns R with S1 and then R with S2. If S2 is inbound instead, the query yields only S1 both now and afterwards, so R pairs with S1 and the ambiguity result is empty.

A few edges need care. A space element without a definition must never reach the Equals call, so the null check sits directly in front of it in the helper. A room element without a definition is still passed to Equals as a null argument, as it is today, and it probably matches nothing. Two room elements that share one definition are each examined separately, as now; I leave that alone, because the question here is only about competition on the space side. Entries come out in room order and, within a room element, in space order.

A test should pin down that two eligible space elements give no settled pair and two ambiguous entries, in order. It should also check that a single candidate and no candidate both give an empty ambiguity result, that an inbound space element does not count as a competitor, and that a null element list or a space element without a definition causes no failure. The label descriptions deserve one unchanged expectation too, since they are built on the four fixed label pairs and the settled pairs alone. The header comment gains a sentence on the new method so the overview stays complete.

@@ -1,6 +1,8 @@
 /*
  * Pairs room and space configuration elements that share a Galtenix attribute definition, and
  * turns those pairs into label descriptions. FindConfigurationMatches does the pairing.
+ * FindAmbiguousMatches lists the competing pairs of room elements that get no pair because
+ * several space elements share their definition.
  * GetConfigurationMatchDescriptions puts four fixed label pairs first and then merges in the
  * labels of the pairs found.
  */
@@ -18,20 +20,12 @@
         {
             IList<AttributeConfigurationElementMatch> result = new List<AttributeConfigurationElementMatch>();
 
-            // A null element list counts as empty and null entries are dropped. Space elements
-            // without a Galtenix definition are dropped too, so the Equals call below never runs
-            // on a null definition.
-            var roomElements = roomConfig.Elements == null ? Enumerable.Empty<IAttributeConfigurationElement>() : roomConfig.Elements.IgnoreNulls();
-            var spaceElements = spaceConfig.Elements == null ? Enumerable.Empty<IAttributeConfigurationElement>() : spaceConfig.Elements.IgnoreNulls().Where(se => se.GaltenixAttributeDefinition != null);
+            var roomElements = GetPairableElements(roomConfig);
+            var spaceElements = GetPairableElements(spaceConfig);
 
             foreach (IAttributeConfigurationElement roomElement in roomElements)
             {
-                // Elements whose direction is ToGaltenix are skipped on both sides; only outward
-                // or other non-inbound elements can be paired.
-                if (roomElement.Direction == AttributeConfigurationElementDirection.ToGaltenix)
-                    continue;
-
-                var matchingSpaceElements = spaceElements.Where(se => se.Direction != AttributeConfigurationElementDirection.ToGaltenix && se.GaltenixAttributeDefinition.Equals(roomElement.GaltenixAttributeDefinition)).ToList();
+                var matchingSpaceElements = FindCandidateSpaceElements(roomElement, spaceElements);
  
                 // A definition must appear exactly once on the space side. For example, a room
                 // element with definition X and two eligible space elements with X give no pair,
@@ -39,6 +33,26 @@
                 if (matchingSpaceElements.Count() == 1)
                 {
                     result.Add(new AttributeConfigurationElementMatch(roomElement, matchingSpaceElements[0]));
+                }
+            }
+
+            return result;
+        }
+
+        // Returns one entry per competing space element for every room element that
+        // FindConfigurationMatches leaves out because its definition is not unique on the space side.
+        public IEnumerable<AttributeConfigurationElementMatch> FindAmbiguousMatches(IAttributeConfigurationExtended roomConfig, IAttributeConfigurationExtended spaceConfig)
+        {
+            var result = new List<AttributeConfigurationElementMatch>();
+            var roomElements = GetPairableElements(roomConfig);
+            var spaceElements = GetPairableElements(spaceConfig);
+
+            foreach (IAttributeConfigurationElement roomElement in roomElements)
+            {
+                var candidates = FindCandidateSpaceElements(roomElement, spaceElements);
+                if (candidates.Count > 1)
+                {
+                    result.AddRange(candidates.Select(se => new AttributeConfigurationElementMatch(roomElement, se)));
                 }
             }
 
@@ -63,5 +77,19 @@
             // as judged by AttributeConfigurationMatchDescription's own equality.
             return result.Concat(matchedDescriptions).Distinct();
         }
+
+        // A null element list counts as empty and null entries are dropped. Inbound elements are
+        // dropped too; only outward or other non-inbound elements can be paired.
+        private static IList<IAttributeConfigurationElement> GetPairableElements(IAttributeConfigurationExtended config)
+        {
+            var elements = config.Elements == null ? Enumerable.Empty<IAttributeConfigurationElement>() : config.Elements.IgnoreNulls();
+            return elements.Where(e => e.Direction != AttributeConfigurationElementDirection.ToGaltenix).ToList();
+        }
+
+        // Space elements without a definition are passed over, so Equals never runs on a null one.
+        private static IList<IAttributeConfigurationElement> FindCandidateSpaceElements(IAttributeConfigurationElement roomElement, IList<IAttributeConfigurationElement> spaceElements)
+        {
+            return spaceElements.Where(se => se.GaltenixAttributeDefinition != null && se.GaltenixAttributeDefinition.Equals(roomElement.GaltenixAttributeDefinition)).ToList();
+        }
     }
 }
